A question's deletion state is split across two fields, DelFlag and DelTime. Each is set on its own, so a question can end up flagged deleted with no deletion time, or carry a time while still marked live. Callers also have to know the raw byte convention just to ask whether a question is deleted. We want a way to delete and restore a question that always changes both fields together, and a plain deleted check. We also want a safe test for whether a question was deleted before a given time, which old-record cleanup can rely on.

The entity stores deletion as two independent values. DelFlag is a Byte and DelTime is a DateTime, each with a plain getter and setter. The field comment says it outright: the two are set separately, and assigning one leaves the other at whatever it held, which is DateTime.MinValue for a DelTime that was never assigned. Nothing in the class links them, so keeping them consistent is left to every caller.

That gives three problems. First, a caller that sets DelFlag and forgets DelTime produces a deleted question whose deletion time is DateTime.MinValue. That value cannot be told apart from "never set". Second, a caller restoring a question has to remember to clear both fields. Third, "is this deleted?" means comparing a byte against a value that the class never states. So each caller probably hard-codes its own idea of which byte means deleted.

I want the class to own its deletion lifecycle. A question is deleted through one method that writes both fields, and restored through another that puts both back. It can be asked whether it is deleted, whether its deletion time is known, and whether it was deleted before a cutoff. These are specific to this record, since the question table is the thing with a soft-delete flag and timestamp. They are not generic entity plumbing.

I keep the existing DelFlag and DelTime setters exactly as they are. Loaders, the field-by-field copy from ObraLioContent and probably BaseEntity's metadata handling all assign these properties one at a time. Making the setters update each other would change what a copy produces. For example, setting DelFlag first might stamp a time, and then the DelTime assignment would overwrite it or not, depending on order. So the raw setters stay raw. The comment on the fields and a new doc comment on DelFlag point to the paired methods as the way to change the state.

For the byte convention I add two public constants: one for "not deleted" (0) and one for the value the delete method writes (1). Zero as "live" follows from the header. An unset byte defaults to 0, and a fresh question is surely not deleted. That 1 is the stored "deleted" value is probably the convention of the table, but I don't want the check to depend on it. IsDeleted therefore tests DelFlag against the "not deleted" constant rather than equality with 1. Any non-zero byte counts as deleted, so a row flagged with some other value is never treated as live. Constants are fields, not properties, so they probably do not disturb whatever InitMetaData builds from the property list. That still has to be checked against BaseEntity.

The new members IsDeleted, HasDelTime and DeletedBefore are read-only and derived. That matters for the header, which states there are seventeen properties of matching name and type and that a copy must cover all seventeen. IsDeleted and HasDelTime are properties, so without a note the count would look wrong to anyone auditing a copy. I extend the header and the class summary to say the derived deletion members are not part of those seventeen. Copying DelFlag and DelTime carries them over automatically. The seventeen-property contract itself is unchanged.

MarkDeleted takes the deletion time explicitly rather than reading the clock. The entity has no clock dependency today. Also, the callers that delete questions probably already hold the time they want stored, whether that is the request time or a batch time. The one value it refuses is DateTime.MinValue, with an ArgumentException naming delTime. Storing MinValue would recreate exactly the ambiguity this change removes: a deleted question whose time looks unset. HasDelTime uses the same sentinel, since it is true when DelTime differs from DateTime.MinValue. This matches the header's statement that MinValue is the default for dates.

Restore sets DelFlag back to the "not deleted" constant and DelTime back to DateTime.MinValue. A restored question then looks exactly like one that was never deleted. I considered leaving the old DelTime in place as a record of the last deletion. But then HasDelTime would be true on a live question, and DeletedBefore would have to check the flag to ignore it. The field would mean two different things depending on the flag. Clearing it keeps the rule simple: DelTime is meaningful only while the question is deleted.

DeletedBefore(cutoff) returns true only when the question is deleted, its DelTime is known, and DelTime is strictly earlier than cutoff. The strictness follows from the less-than comparison. A question deleted exactly at the cutoff is not "before" it. The important case is a deleted question without a time, such as a legacy row where DelFlag was assigned by itself. For that row the method returns false. Code that purges questions deleted long ago should not treat an unknown time as "infinitely old" and remove something it cannot date. Returning false is the conservative choice. Those rows can still be found through IsDeleted && !HasDelTime if someone wants to repair them.

Here are some concrete values. Take a question loaded with DelFlag 1 and no DelTime assigned. Under the present code, DelTime reads DateTime.MinValue, and a caller comparing it with a cutoff of 2024-04-01 would find MinValue earlier and treat the row as long deleted. Under the new members, IsDeleted is true, HasDelTime is false and DeletedBefore(2024-04-01) is false. Now call MarkDeleted(2024-03-01 10:00) on a live question. DelFlag becomes 1 and DelTime becomes 2024-03-01 10:00. DeletedBefore(2024-04-01) is true, DeletedBefore(2024-03-01 10:00) is false, and a following Restore() leaves DelFlag 0, DelTime DateTime.MinValue and IsDeleted false.

There are a few edge cases. MarkDeleted on an already deleted question overwrites DelTime with the new time; it does not keep the first. Deleting again is an explicit act, and the caller chose the time. Restore on a live question that somehow carries a DelTime clears that stray time, which is the consistent outcome. A DelFlag of, say, 2 written through the raw setter reads as deleted. MarkDeleted always writes exactly 1, so new rows use one value.

I deliberately leave LastUpdate alone in both methods. Whether a deletion counts as an update to the question is a policy question for the code that saves the record. Stamping it here would change a field no caller asked to have changed.

A test should pin down several things. A new instance is not deleted and has no DelTime. MarkDeleted sets both fields and DeletedBefore honours the strict comparison at the boundary. MarkDeleted(DateTime.MinValue) throws ArgumentException and leaves both fields untouched, because the check runs before any assignment. Restore returns both fields to their defaults. A row built through the raw setters with DelFlag 1 and no DelTime reports IsDeleted true and DeletedBefore false for any cutoff. A test should also set DelFlag to some other non-zero byte and confirm IsDeleted is true.

Callers that only read and write the existing seventeen properties see no difference. Every current setter, getter and default stays as it was. The new surface is purely additional.

@@ -3,6 +3,8 @@
  * of matching name and type. A field-by-field copy between them must cover all seventeen. Any
  * property left out keeps its default in the target: 0 for numbers and bytes, null for strings,
  * DateTime.MinValue for dates.
+ * The read-only deletion members IsDeleted and HasDelTime are derived from DelFlag and DelTime
+ * and are not part of those seventeen; a copy carries them over by copying DelFlag and DelTime.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Same fields and types as ObraLioContent. Neither class derives from the other, so values are
-    /// copied field by field.
+    /// copied field by field. The deletion helpers only read and write DelFlag and DelTime and
+    /// add no stored field of their own.
     /// </summary>
     public class ObraLioContentUC: BaseEntity
 	{
@@ -30,8 +33,18 @@
 		private int m_AskState;
 		private DateTime m_LastUpdate;
 		/// <summary>
-		/// DelFlag and DelTime are set separately. Assigning one leaves the other at whatever it
-		/// held, DateTime.MinValue for an unset DelTime.
+		/// DelFlag value of a question that is not deleted.
+		/// </summary>
+		public const Byte DelFlagNone = 0;
+		/// <summary>
+		/// DelFlag value written by MarkDeleted. Any value other than DelFlagNone still counts as
+		/// deleted, so rows flagged with other values are not treated as live.
+		/// </summary>
+		public const Byte DelFlagDeleted = 1;
+		/// <summary>
+		/// The DelFlag and DelTime setters assign one field each. Assigning one leaves the other at
+		/// whatever it held, DateTime.MinValue for an unset DelTime. MarkDeleted and Restore change
+		/// both together and are the way to change the deletion state of a question.
 		/// </summary>
 		private Byte m_DelFlag;
 		private DateTime m_DelTime;
@@ -95,6 +108,10 @@
 			get{ return m_LastUpdate;} 
 			set{ m_LastUpdate = value;} 
 		}
+		/// <summary>
+		/// Raw deletion flag as stored. Setting it does not touch DelTime; use MarkDeleted or
+		/// Restore to keep the two consistent.
+		/// </summary>
 		public	Byte DelFlag
 		{ 
 			get{ return m_DelFlag;} 
@@ -105,6 +122,54 @@
 			get{ return m_DelTime;} 
 			set{ m_DelTime = value;} 
 		}
+		/// <summary>
+		/// True when DelFlag holds anything other than DelFlagNone. Read-only and derived, so it
+		/// is not one of the copied properties.
+		/// </summary>
+		public	bool IsDeleted
+		{
+			get{ return m_DelFlag != DelFlagNone;}
+		}
+		/// <summary>
+		/// True when DelTime holds a real time rather than DateTime.MinValue, the value of an
+		/// unset DelTime. Read-only and derived, so it is not one of the copied properties.
+		/// </summary>
+		public	bool HasDelTime
+		{
+			get{ return m_DelTime != DateTime.MinValue;}
+		}
+		/// <summary>
+		/// Marks the question deleted at delTime, setting DelFlag and DelTime together.
+		/// DateTime.MinValue is refused because it is the value of an unset DelTime and would
+		/// make the deletion time indistinguishable from a missing one.
+		/// </summary>
+		public void MarkDeleted(DateTime delTime)
+		{
+			if (delTime == DateTime.MinValue)
+			{
+				throw new ArgumentException("delTime must be a real time, not DateTime.MinValue.", "delTime");
+			}
+			m_DelFlag = DelFlagDeleted;
+			m_DelTime = delTime;
+		}
+		/// <summary>
+		/// Returns the question to the live state: DelFlag becomes DelFlagNone and DelTime goes
+		/// back to DateTime.MinValue, the same values as a question that was never deleted.
+		/// </summary>
+		public void Restore()
+		{
+			m_DelFlag = DelFlagNone;
+			m_DelTime = DateTime.MinValue;
+		}
+		/// <summary>
+		/// True when the question is deleted and its deletion time is known and earlier than
+		/// cutoff. A deleted question without a DelTime returns false, so code that removes old
+		/// deleted questions does not act on a time it does not have.
+		/// </summary>
+		public bool DeletedBefore(DateTime cutoff)
+		{
+			return IsDeleted && HasDelTime && m_DelTime < cutoff;
+		}
 		public	int AskIntegral
 		{ 
 			get{ return m_AskIntegral;}
